The retry budget for jump-list lookups is shared by every window. Once lookups for one window have failed often enough to pass the limit, the counter stays there, and the cache is already empty. Moving to a different window does not clear it, because an empty cache returns early without resetting anything. So a new window can be refused before it has made a single attempt, until something happens to refill and then invalidate the cache. The budget should belong to the window it was spent on: a new window should start fresh, and callers should be able to see which window the count belongs to.

Today `RecentFileCache` keeps one `WindowDocumentCache` and one public counter, `_retryCount`. `CheckJumpListFileRetryExceeded` drops the cached document and increments the counter when asked to. It then reports whether the counter is above the limit given by `Codes.fz(7)`. The counter goes back to its start value in only one place: in `GetOrClearFromCache`, when a cached document exists but `IsCacheValidFor` rejects it for the incoming application. That reset uses `Codes.fz(0)`.

The weakness follows from the order of those checks. Every increment also sets `cachedDocument` to null. After a run of failed retries, the cache is therefore always empty. The next `GetOrClearFromCache` call takes the `cachedDocument is null` branch and returns null straight away, and the reset further down is never reached. If the next call is for a different window, that window inherits a counter that is already over the limit. `CheckJumpListFileRetryExceeded(false)` keeps answering true for it. Only a later successful `Cache` call followed by an invalidation would clear the counter, and the exhausted budget may well prevent that from happening.

Here is a concrete case. Say window A has handle 100 and failed retries have pushed the counter past the limit. Now the user switches to window B with handle 200. Under the present code, `GetOrClearFromCache(B)` returns null with the counter untouched. A check without increment returns true, so B is treated as exhausted. Under the new code, the same call notices that the handle has changed from 100 to 200. It resets the counter the same way the existing invalidation branch does, then returns null as before. The check now reflects B's own attempts. If the user then switches back to A, A also gets a fresh budget, because the count has been following B in the meantime.

The smallest coherent fix is to remember which window the counter belongs to. The class should reset the counter whenever a call arrives for a different window. I add a `nint` field for that handle and a flag saying whether a handle has been recorded yet. I need the flag because a default handle value could be a legitimate match. I also add a small private helper that takes an `ApplicationInfo`. If a window is recorded and the handle equals it, the helper does nothing. Otherwise it records the handle, sets the flag and resets `_retryCount`. The handle comparison uses `WindowHandle.Equals(...)`, just as `IsCacheValidFor` already does, so both places decide "same window" by the same test.

The helper runs at the top of `GetOrClearFromCache`, before the null check, which is the branch that hides the problem today. It also runs at the top of `Cache`, so storing a document for a new window starts that window's budget too. The existing reset inside `GetOrClearFromCache`, when a cached entry is stale, stays as it is. A document going stale within the same window still restarts the count exactly as before.

`CheckJumpListFileRetryExceeded(bool incrementCounter = true)` keeps its signature and its body, since it is public and probably called elsewhere. I add an overload that also takes the `ApplicationInfo` and applies the same window tracking before delegating. A caller that only has the application at hand at the retry point can then get per-window counting without calling `GetOrClearFromCache` first. Overload resolution stays unambiguous: a call with no arguments or with a single bool can only bind to the original method. I also expose the tracked handle through a read-only `RetryWindowHandle` property, in the same getter style the nested class uses for `WindowHandle`. That lets callers tell which window the current count describes.

I considered simply resetting the counter inside the null branch of `GetOrClearFromCache`. That would be wrong. After a failed retry the cache is always null, so every lookup would wipe the budget even for the same window, and the limit would never be reached. Keying the reset on the window handle is what separates "same window, keep counting" from "new window, start over". Moving the existing reset above the early return has the same flaw.

There are some edge cases. `GetOrClearFromCache` currently never touches `applicationInfo` when the cache is empty, so a null argument there does not throw today. The helper returns early on null to keep that true. On the very first tracked call the flag is unset, so the counter is reset once. This can only discard increments made through the parameterless overload before any window was ever seen, and those increments had no window to belong to anyway. The public `_retryCount` field stays, so anything reading or writing it directly keeps working. Nothing about `DocumentCacheOption` or the cached document's validity changes.

A test should pin down four things. First, increments for one handle eventually make the check return true. Second, a following `GetOrClearFromCache` with a different handle makes `CheckJumpListFileRetryExceeded(false)` return false again. Third, repeated lookups with the same handle while the cache is empty do not reset the count. Fourth, `RetryWindowHandle` reports the most recent handle passed to `Cache`, `GetOrClearFromCache` or the new overload.

@@ -15,12 +15,23 @@
 	{
 		WindowDocumentCache cachedDocument;
 		public int _retryCount;
+		nint retryWindowHandle;
+		bool hasRetryWindow;
+		public nint RetryWindowHandle
+		{
+			get
+			{
+				return retryWindowHandle;
+			}
+		}
 		public void Cache(ApplicationInfo applicationInfo, DocumentInfo documentInfo)
 		{
+			TrackRetryWindow(applicationInfo);
 			cachedDocument = new WindowDocumentCache(applicationInfo, documentInfo, (DocumentCacheOption)Codes.fz(4));
 		}
 		public DocumentInfo GetOrClearFromCache(ApplicationInfo applicationInfo)
 		{
+			TrackRetryWindow(applicationInfo);
 			if (cachedDocument is null)
 			{
 				return null;
@@ -33,6 +44,11 @@
 			_retryCount = Codes.fz(0);
 			return null;
 		}
+		public bool CheckJumpListFileRetryExceeded(ApplicationInfo applicationInfo, bool incrementCounter = true)
+		{
+			TrackRetryWindow(applicationInfo);
+			return CheckJumpListFileRetryExceeded(incrementCounter);
+		}
 		public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true)
 		{
 			if (incrementCounter)
@@ -41,6 +57,21 @@
 				_retryCount += Codes.fz(1);
 			}
 			return _retryCount > Codes.fz(7);
+		}
+
+		void TrackRetryWindow(ApplicationInfo applicationInfo)
+		{
+			if (applicationInfo is null)
+			{
+				return;
+			}
+			if (hasRetryWindow && applicationInfo.WindowHandle.Equals(retryWindowHandle))
+			{
+				return;
+			}
+			retryWindowHandle = applicationInfo.WindowHandle;
+			hasRetryWindow = true;
+			_retryCount = Codes.fz(0);
 		}
 
 		internal class WindowDocumentCache : DocumentCache
